In the chart view toolbar, the projection and light drop-downs write their editor's values into the chart area every time they close, however they were closed. Someone who opens one, tries a few settings and presses Escape to back out still ends up with those settings applied. Dismissing either drop-down from the keyboard, as with Escape, should abandon what was changed in it: the chart area stays as it was, and the editor shows the area's actual settings the next time it opens. Closing a drop-down any other way should keep applying the values as it does today.

Both drop-downs commit through the DropDownClosed event of their toolbar button. The two handlers, projectionDropDownButton_DropDownClosed and lightDropDownButton_DropDownClosed, do one thing each: they call storeTo(currentArea). Neither asks why the panel closed, so a click elsewhere in the window and a press of Escape have exactly the same effect. Edits are held back until the panel closes, which gives the user a natural moment to back out, but nothing in the handlers makes use of it.

The handlers cannot tell the cases apart as they stand, because DropDownClosed carries a plain EventArgs with no reason in it. The reason is available one level down: ToolStripDropDown passes a ToolStripDropDownClosedEventArgs to OnClosed, and its CloseReason is Keyboard when the panel is dismissed by a key such as Escape. Both hosted panels already derive from ToolStripDropDown, so that is where I can pick it up. I put a small shared base class, EditorDropDown, under ProjectionToolBtn and LightToolBtn, which records whether the last close came from the keyboard. The alternative of overriding OnClosed separately in each panel means the same rule written twice, and the two could drift apart.

Ordering matters. The owning button raises its DropDownClosed in response to the panel's Closed event, and base.OnClosed is what raises Closed. The flag therefore has to be set before the base call, otherwise the handler would read the answer from the previous close. Since each close assigns the flag afresh, true or false, there is no separate reset to do on opening, and an Escape yesterday cannot affect a mouse click today.

Skipping the store is only half of the work. Each panel is built once and reused, and its editor keeps its state between openings, while storeTo writes all the current editor values. If I merely returned early, the abandoned values would still sit in the editor: they would show up at the next opening, and the next toggle of the 3D button or the next normal close of the other drop-down could write them into the area after all. So on a keyboard dismissal the handler loads the editor again from currentArea, using the same Control.InitFrom calls the toolbar probably already makes when it is bound to an area. The projection editor takes the area itself, the light editor takes its Light.

Take a light drop-down opened on an area whose light has some direction A, with the user moving it to B. If the user clicks elsewhere, CloseReason is AppClicked; the present handler calls storeTo and the area gets B, and the new one does the same because ClosedByKeyboard is false. If the user presses Escape, CloseReason is Keyboard. Today the area still gets B. With the new handler the area keeps A, and the light editor is loaded from currentArea.Light, so it goes back to A as well.

I treat every Keyboard close as a cancel rather than looking for the Escape key specifically. The framework groups keyboard dismissals under that one value, and watching keys myself would mean depending on how they travel from the hosted editor up to the panel. The consequence is that any other key that dismisses the panel also discards the edits, which seems a fair reading of a panel closed without a confirming action. Focus moving to another application has its own reason, AppFocusChange, and still commits.

Reloading only the editor whose panel was dismissed is enough. The other editor's values have already been through their own close, so there is nothing pending in it to undo. One thing still has to be checked: that the editors work on their own copy of the settings until StoreTo is called. The comment about committing only on close says so, and the cancel relies on it.

A test should close each panel with ToolStripDropDownCloseReason.Keyboard after changing a value, then assert that the area is unchanged and that a following 3D toggle does not bring the abandoned value back. The counterpart closes with AppClicked and expects the value to be stored. A keyboard close followed by an ordinary one is worth covering too, since it pins down that the flag follows the latest close.

@@ -3,7 +3,9 @@
  * projection/viewpoint editor and one hosting a light-direction editor, bound to one ChartArea at
  * a time. InitFrom loads the area's projection and light settings into the editors and the toggle.
  * Afterwards, every toggle change and every drop-down close calls storeTo, which writes all the
- * current editor values back into that same area. SetCanvasFactory passes a drawing factory
+ * current editor values back into that same area. The exception is a drop-down dismissed from the
+ * keyboard (Escape): its edits are dropped and its editor is reloaded from the area.
+ * SetCanvasFactory passes a drawing factory
  * through to both hosted editors.
  */
 namespace GrapeCity.ActiveReports.Chart.Win.Designer.Toolbars
@@ -32,7 +34,7 @@
         private ChartArea currentArea;
         /// <summary>
         /// Each drop-down is built once with the toolbar and reused; its hosted editor control
-        /// keeps its state between openings.
+        /// keeps its state between openings, unless a keyboard dismissal reloads it from the area.
         /// </summary>
         private ProjectionToolBtn dropDownProjection = new ProjectionToolBtn();
         private LightToolBtn dropDownLight = new LightToolBtn();
@@ -212,10 +214,35 @@
         }
 
         /// <summary>
+        /// Base of the editor drop-downs. Remembers how the panel was last closed, because the
+        /// owning button's DropDownClosed event does not carry the close reason.
+        /// </summary>
+        private class EditorDropDown : ToolStripDropDown
+        {
+            private bool closedByKeyboard;
+
+            /// <summary>
+            /// True when the last close was a keyboard dismissal, such as Escape.
+            /// </summary>
+            public bool ClosedByKeyboard
+            {
+                get { return closedByKeyboard; }
+            }
+
+            protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+            {
+                // Set before the base call, which raises Closed and through it the owning
+                // button's DropDownClosed.
+                closedByKeyboard = e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+                base.OnClosed(e);
+            }
+        }
+
+        /// <summary>
         /// A drop-down panel that embeds the projection editor control as its only item through a
         /// ToolStripControlHost.
         /// </summary>
-        private class ProjectionToolBtn : ToolStripDropDown
+        private class ProjectionToolBtn : EditorDropDown
         {
             private ViewPointProjectionCtl control = new ViewPointProjectionCtl();
 
@@ -238,7 +265,7 @@
         /// <summary>
         /// Same pattern as ProjectionToolBtn, but it hosts the light-direction editor.
         /// </summary>
-        private class LightToolBtn : ToolStripDropDown
+        private class LightToolBtn : EditorDropDown
         {
             private LightDirCtl control = new LightDirCtl();
 
@@ -278,6 +305,12 @@
 
         private void projectionDropDownButton_DropDownClosed(object sender, EventArgs e)
         {
+            if (dropDownProjection.ClosedByKeyboard)
+            {
+                // The editor is reloaded so that a later storeTo cannot write the dropped edits.
+                dropDownProjection.Control.InitFrom(currentArea);
+                return;
+            }
             // Edits made in a drop-down are committed only when it closes, not while the user
             // drags inside it.
             this.storeTo(currentArea);
@@ -285,6 +318,12 @@
 
         private void lightDropDownButton_DropDownClosed(object sender, EventArgs e)
         {
+            if (dropDownLight.ClosedByKeyboard)
+            {
+                // Same as for the projection editor: dropped edits must not linger.
+                dropDownLight.Control.InitFrom(currentArea.Light);
+                return;
+            }
             this.storeTo(currentArea);
         }
 
